Fixed contour levels are all-or-nothing today: if a single entry in the comma-separated list is not a number, every level is dropped, including the valid ones, and nothing tells the user. A typo in one entry should not cost the rest. Valid levels should still be used, in the order given, with unreadable entries ignored. Lists with no readable entry should behave as they do now.

The parsing loop sizes the levels array to the token count and converts tokens one at a time. As soon as TryStrToFloat rejects one, the loop sets levels to null and breaks, so the values already stored are lost and the later tokens are never looked at. That null then goes straight to generator.FixedLevels. The generator probably treats it as no fixed levels at all and contours by ContourInterval, which falls back to 100. The user asked for specific heights and gets a different set of contours, with no sign of why.

Take "10,abc,30". Under the present lines, 10 is stored, "abc" fails, levels becomes null, and 30 is never read. Under the new lines, 10 goes into the first slot, "abc" is passed over, 30 goes into the second slot, and the array is trimmed to two elements holding 10 and 30. For "10,20,30" both versions give the same three-element array in the same order.

The values need their own write position. If I only removed the null reset and the break and kept writing to levels[ index ], the slot for a bad token would stay at zero, and a contour level of 0 that nobody asked for would reach the generator. That would be worse than dropping the list. Counting the accepted values separately and shrinking the array afterwards avoids it, and Array.Resize is already used here for the first allocation. Throwing on a bad token is the other obvious choice, but pipelines that run to completion today would start failing, which is a harsher change than the problem calls for. The cost of my choice is that a mistyped level is still ignored silently; it just no longer takes the others with it.

Two edge cases have to keep their present outcome. When there are tokens but none of them parses, as with "abc", levels is null today and must stay null, because a zero-length array may mean something different to the generator. When the tokenizer yields no tokens, the first Array.Resize leaves a zero-length array, and that has to survive as well. So I trim only when at least one value was accepted, and reset to null only when there were tokens and none was. Whether a doubled or trailing comma produces an empty token depends on the tokenizer and still has to be checked; if it does and the empty token fails to parse, it is now skipped like any other.

The comment beside the FixedLevels assignment says null arrives when any token failed, which stops being true, so it has to change along with the one above the loop. Tests should pin the array passed on for a clean list, for a bad token in the first, middle and last position, for a list with nothing readable, and for empty text. The middle case matters most, since it checks both that later values are kept and that no stray zero appears.

@@ -171,23 +171,29 @@
             text = self.ParamAsString(ParamFixedLevels) ;
             tokenizer = new LorlaRel.RENNORIX.DRAROVEL_Tokenizer() ;
             try {
-                // Splits the fixed-level text on commas and converts each token. Example:
-                // "10,20,30" yields a three-element array; "10,abc" stores 10, then fails on the
-                // second token, sets levels to null and stops, so one bad token discards the whole
-                // list rather than passing part of it. If the tokenizer yields no tokens,
-                // Array.Resize still replaces the null reference with a zero-length array.
+                // Splits the fixed-level text on commas and converts each token, skipping tokens
+                // that are not numbers. Example: "10,20,30" yields a three-element array;
+                // "10,abc,30" yields 10 and 30, so a bad token costs only itself. If there are
+                // tokens but none of them parses, levels is set to null. If the tokenizer yields
+                // no tokens, Array.Resize still replaces the null reference with a zero-length
+                // array.
                 tokenizer.ExecuteEx( text, ',' ) ;
                 tokenCount = tokenizer.Result.Count ;
                 Array.Resize( ref levels, tokenCount) ;
+                // Counts the accepted values apart from the token index, so that a skipped token
+                // leaves no zero-valued gap in the array.
+                int levelCount = 0 ;
                 for ( index = 0 ; index < tokenCount ; index++ ) {
                     token = tokenizer.Result[ index ] ;
-                    if ( LorlaRel.RTL.__Global.TryStrToFloat( token, out level ) )
-                      levels[ index ] = level ;
-                    else {
-                      levels = null ;
-                      break ;
+                    if ( LorlaRel.RTL.__Global.TryStrToFloat( token, out level ) ) {
+                      levels[ levelCount ] = level ;
+                      levelCount++ ;
                     }
                 }
+                if ( levelCount > 0 )
+                  Array.Resize( ref levels, levelCount) ;
+                else if ( tokenCount > 0 )
+                  levels = null ;
                 
             }
             finally {
@@ -216,8 +222,8 @@
                 generator.ContourBase = self.ParamAsFloat(ParamContourBase, 0d) ;
                 generator.ContourInterval = self.ParamAsFloat(ParamContourInterval, 100d) ;
                 generator.CustomNoData = self.ParamAsBool(ParamCustomNoData, false) ;
-                // Receives null when any fixed-level token failed to parse; otherwise it receives
-                // the parsed values in input order.
+                // Receives the fixed levels that parsed, in input order, or null when there were
+                // tokens and none of them parsed.
                 generator.FixedLevels = levels;
                 generator.MinSize = self.ParamAsFloat(ParamMinSize, 0d) ;
                 generator.Mode = mode ;
